MyMath can only pick at random uniformly. RandomEnumIndex gives every enum value the same chance, and GetAndRemoveRandomItemFromList gives every list item the same chance. A game that wants some directions, rotation types or items to come up more often than others has to build its own sampling around these helpers.

MyMath should also support weighted picks: a random index from a set of weights, a weighted enum index, and a weighted remove-and-return from a list. Bad weights should raise a clear error. The existing uniform calls must keep working and keep behaving as they do now.

Today every random pick in this class comes down to `Random.Range(0, n)` on the int overload. That overload leaves out its upper bound, so each index from 0 to n − 1 is equally likely. `RandomEnumIndex` does this with the count of enum values. `GetAndRemoveRandomItemFromList` does it with `list.Count`. Nothing lets a caller bias the draw. In the program, the route tracker casts `RandomEnumIndex(typeof(Direction))` to a direction, and the unique search game does the same for a rotation type. Any tuning such as "turn left more rarely at low levels" would need a different sampling routine in each game.

The class does already hold one percent-based helper, `GetValueCountByPercent`. It is deterministic: it splits a total into counts and hands leftovers to the largest remainders. It cannot replace a random draw, because it answers "how many of each" and not "which one this time". A caller could also fake weights by putting an item into a list several times and picking uniformly. That only works for whole-number weights and costs memory in proportion to the weights. The clean fix is one shared weighted-index routine, with the enum and list helpers built on top of it.

The core method takes a `float[]` of weights. It sums them and draws a float between zero and the total. It then walks a running sum and returns the first index whose running sum exceeds the draw. The float overload of `Random.Range` behaves differently from the int one: it includes its upper bound, so the draw can equal the total exactly. In that case no strict `pick < cumulative` test succeeds. I handle it by remembering the last index that had a positive weight and returning that after the loop. A comment will record why the fallback exists, so nobody "simplifies" it away.

Zero weights need care. I want an entry with weight zero never to be chosen. The loop skips non-positive weights before adding to the running sum, so such an index can never be where `pick < cumulative` first holds. Adding zero never changes a float, so the running sum after the last entry is bit-for-bit the same as the total computed in the first pass. The fallback is therefore reached only by the inclusive-bound case and not by rounding drift.

Validation belongs to the feature itself, because a wrong weight array would silently skew a game. An empty array, a negative weight, or weights that are all zero each throw `ArgumentException` with the parameter name. I test each weight with `!(weights[i] >= 0f)`, not `weights[i] < 0f`. That way a NaN weight is rejected too, instead of turning the total into NaN and feeding it to `Random.Range`.

For enums I add an overload, `RandomEnumIndex(Type, float[])`. It checks that there is exactly one weight per value and then delegates. The result is still an index and not an enum value, matching the existing method. Callers cast it the same way they cast today. The weights line up with the order of `Enum.GetValues`, which sorts by value. For the usual enums numbered from zero without gaps, that order is the declaration order. The doc comment says which order applies. The one-argument `RandomEnumIndex` stays exactly as it is, so the existing calls resolve to it and use the same single `Random.Range(0, count)` draw as before.

For lists I add an overload of `GetAndRemoveRandomItemFromList` that takes a `Func<T, float>` and reads each item's weight from it. This is easier for callers than an array they would have to keep aligned with the list while items are being removed. It builds the weight array, picks an index through the shared routine, removes that item and returns it. An empty list produces an empty weight array and so an `ArgumentException`. The uniform version throws `ArgumentOutOfRangeException` from the indexer instead. The doc comment names the exception. `Func` comes from `System`, which is already imported, so no new using is needed. The file header comment is widened to say that picks can be uniform or weighted.

Some examples. With weights {1, 3} the total is 4. A draw of 0.5 returns 0, since 0.5 < 1. A draw of 2.0 fails at index 0 (2.0 < 1 is false) and succeeds at index 1 (2.0 < 4), so it returns 1. A draw of exactly 4.0 fails both tests and comes back as 1 through the fallback. Over many draws, index 1 should come up about three times as often as index 0. With weights {0, 2, 0} every draw from 0 to 2 returns 1: index 0 and index 2 are skipped, and the fallback also points at 1. With weights {0, 0} the call throws before drawing anything.

Under the present code, the nearest thing is `RandomEnumIndex(typeof(Direction))`. For a four-value enum it returns each index with a chance of one in four, and it stays that way. Only the new overloads change anything, so current results do not shift. The uniform methods consume `Random` exactly as before, so any sequence seeded through `Random.InitState` still gives the same picks for them.

Tests should pin down the following:
- a zero weight is never picked over many seeded draws;
- a single positive weight among zeros always wins;
- the inclusive upper bound maps to the last positive index;
- empty arrays, negative weights, NaN weights and all-zero weights throw `ArgumentException`;
- the enum overload rejects an array of the wrong length;
- the weighted list overload removes exactly one item and returns it, and its frequencies roughly follow the weights.

A rough frequency check, such as 10 000 draws of {1, 3} landing near a quarter and three quarters, is enough. Exact counts would tie the test to Unity's generator.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for rounding, random picks and list handling, built on Mathf and on
- * UnityEngine.Random, which the alias puts in place of System.Random.
+ * Static helpers for rounding, random picks (uniform or weighted) and list handling, built on
+ * Mathf and on UnityEngine.Random, which the alias puts in place of System.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,36 @@
         }
 
         /// <summary>
+        /// A random index into weights, each index chosen in proportion to its weight. Weights
+        /// must be zero or more and not all zero; an index with weight zero is never chosen.
+        /// </summary>
+        public static int RandomWeightedIndex(float[] weights)
+        {
+            if (weights.Length == 0) throw new ArgumentException("No weights to pick from.", "weights");
+            float total = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Written as !(>=) so that NaN is rejected along with negative weights.
+                if (!(weights[i] >= 0f)) throw new ArgumentException("Weights must be zero or more.", "weights");
+                total += weights[i];
+            }
+            if (total <= 0f) throw new ArgumentException("At least one weight must be above zero.", "weights");
+            // The float overload of Random.Range includes its upper bound, so pick can equal total.
+            float pick = Random.Range(0f, total);
+            float cumulative = 0f;
+            int lastPositive = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                cumulative += weights[i];
+                lastPositive = i;
+                if (pick < cumulative) return i;
+            }
+            // Reached only when pick equals total; that point belongs to the last weighted index.
+            return lastPositive;
+        }
+
+        /// <summary>
         /// A random index among the values of the enum.
         /// </summary>
         public static int RandomEnumIndex(Type enumType)
@@ -29,6 +59,19 @@
             // The int overload of Random.Range excludes its upper bound, so the result is an index
             // from 0 to the count minus one, not an enum value.
             return Random.Range(0, Enum.GetValues(enumType).Length);
+        }
+
+        /// <summary>
+        /// A random index among the values of the enum, each chosen in proportion to the weight at
+        /// the same position. weights needs one entry per value, in the order of Enum.GetValues,
+        /// which is by value.
+        /// </summary>
+        public static int RandomEnumIndex(Type enumType, float[] weights)
+        {
+            int count = Enum.GetValues(enumType).Length;
+            if (weights.Length != count)
+                throw new ArgumentException("Expected one weight per value of " + enumType.Name + ".", "weights");
+            return RandomWeightedIndex(weights);
         }
 
         /// <summary>
@@ -94,5 +137,19 @@
             list.RemoveAt(index);
             return item;
         }
+
+        /// <summary>
+        /// Removes and returns an item picked in proportion to weightOf(item). Throws
+        /// ArgumentException when the list is empty or no item has a weight above zero.
+        /// </summary>
+        public static T GetAndRemoveRandomItemFromList<T>(this List<T> list, Func<T, float> weightOf)
+        {
+            float[] weights = new float[list.Count];
+            for (int i = 0; i < list.Count; i++) weights[i] = weightOf(list[i]);
+            int index = RandomWeightedIndex(weights);
+            T item = list[index];
+            list.RemoveAt(index);
+            return item;
+        }
     }
 }
